WeakCache does not reliably hand out one shared instance per key, and it does not survive a failing factory. If a dead entry is pruned by another thread while a caller is about to rebuild it, that caller gets a value the cache no longer knows, and the next caller for the key gets a second live one. If the factory throws, the cache stays locked and later lookups hang. While a value is alive, every caller for its key should get that same instance. A throwing factory should pass its exception on and leave the cache usable.

The contract I want from this cache is simple: as long as somebody holds the value for a key, anyone else asking for that key gets the same object. A weak cache may forget values nobody uses, but it must not produce a duplicate of one still in use. The present lookup breaks that in one window between its two locks, and separately it loses its lock whenever something throws.

The first problem is in the way GetValue moves from reading to reviving. With useLock true it finds the WeakReference under the read lock, releases that lock, sees that the target is gone, and only then takes the write lock. Once inside, it asks whether weakRef.Target has been set in the meantime, but it never asks whether weakRef still belongs to the dictionary. Every write calls CleanUpDeadRefs, which prunes dead entries, and the entry about to be revived is by definition dead. So another writer can drop it in exactly that gap.

Take a key "a" whose value has been collected. Thread 1 calls Get("a"), finds the reference, leaves the read lock and sees no target. Thread 2 calls Get("b") for a new key, takes the write lock, prunes "a" and stores "b". Thread 1 now gets the write lock, finds the target still null, builds A1, puts it on the reference that the dictionary has already dropped, and returns it. Thread 3 then calls Get("a"), finds no entry, and builds A2. A1 and A2 are both alive for one key, and nothing in the cache links them.

Under the new code thread 1 fails its read, takes the write lock and looks "a" up afresh. The entry is gone, so it goes down the ordinary path for a missing key and adds a new reference holding A1. Thread 3 reads that entry and receives A1. If thread 2 had not pruned anything, thread 1 would find the dead reference still in the dictionary and revive it there, with the same result for thread 3.

The second problem is exception safety. The factory runs while the write lock is held, both when a key is added and when a dead one is revived, and the matching ExitWriteLock is a plain statement further down. Suppose the factory for "a" throws InvalidOperationException. The caller sees that exception, but ExitWriteLock is never reached, and the next thread that calls Get for any key, even one with a live value, waits at EnterReadLock for good. With the release in a finally block the first caller still sees InvalidOperationException, and the next call goes through normally.

The same reasoning applies to the read side. TryGetValue on the dictionary throws for a null key, and a key type with a faulty hash or equality can throw there too, at which point the read lock is left held and a later writer cannot get in. Putting that release in a finally block as well costs nothing and leaves no path out of Get that keeps a lock.

For the shape of the code, I split the work by lock instead of passing a flag. TryGetLive takes the read lock, and answers only whether there is a live value; a dead entry counts as a miss. GetOrRevive runs only with the write lock held, and does its own lookup, so the reference it revives is always one the dictionary contains at that moment. The useLock parameter then has no purpose, and neither does the second look at the target, because nobody else can set it while the write lock is held.

A narrower repair would keep GetValue as it is and, after taking the write lock, look the key up again and compare references. That closes the window, but it adds yet another branch to a method that already opens and closes two kinds of lock depending on a boolean, and the try and finally blocks would have to follow the same boolean. An upgradeable read lock is another option, but only one thread at a time can hold one, so ordinary hits would start queueing behind each other. Running the factory outside the lock would shorten the time writers hold it, but two threads could then build the same key, and the loser's work would be thrown away; I leave the factory where it is.

Failure leaves sensible contents in both cases. When a key is missing, the factory runs before values.Add gets its arguments, so a throw means no entry is stored. When a dead entry is being revived, the assignment to Target never happens, so the entry stays dead and the next caller tries again. A factory that returns null still hands null to its caller and is asked again next time, as happens today, since a null target reads as dead.

A factory that calls back into the same cache is a limit I do not lift. It would try to take the read lock on a thread that already holds the write lock, and the lock is probably in its default non-recursive mode, so that call throws. What does improve is the aftermath: the exception now unwinds through the finally block, so the cache is not left locked behind it.

The comments need to follow the code. The one above the second check speaks only of a key being added, while a key may also have been revived or pruned by then, and that last case is the one that matters here. I also want a note on CleanUpDeadRefs saying why removal is safe: no reference is kept once a lock is released. The class summary should state the guarantee, because callers probably compare these values by identity, though that still has to be checked. The existing explanation of why reviving a dead node is harmless still holds and stays with the revival.

A test should pin the exception case first, as it is deterministic: a factory that throws, the exception reaching the caller, then a Get for the same key from another thread, with a time limit, returning a fresh value. A second should hold a value strongly and check that repeated and concurrent calls return that same reference and run the factory once. The pruning race is harder to force, but a stress test that lets values die while several threads request both old and new keys can check that two callers holding values for one key at the same time hold the same object.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Cache whose values may be collected; a dead entry is rebuilt on demand with the same factory
-	/// and key.
+	/// and key. While a value is alive, every caller asking for its key gets that same instance. A
+	/// factory that throws leaves the cache usable, and the next caller for the key tries again.
 	/// </summary>
 	public class WeakCache<TKey, TValue> where TValue : class
 	{
@@ -15,39 +16,37 @@
 
 		public TValue Get(TKey key, Func<TValue> create)
 		{
-			if (GetValue(key, create, true, out var value))
+			if (TryGetLive(key, out var value))
 				return value;
 
-			// Checked again under the write lock because another thread may have added the key
-			// after the read lock was released.
+			// Looked up again under the write lock because another thread may have added, revived
+			// or pruned the key after the read lock was released.
 			lck.EnterWriteLock();
 
-			if (GetValue(key, create, false, out value))
+			try
+			{
+				if (GetOrRevive(key, create, out value))
+					return value;
+
+				// Dead entries are pruned only when something is written, so an idle cache keeps
+				// its keys.
+				CleanUpDeadRefs();
+				values.Add(key, new WeakReference(value = create()));
+
+				return value;
+			}
+			finally
 			{
 				lck.ExitWriteLock();
-				return value;
 			}
-
-			// Dead entries are pruned only when something is written, so an idle cache keeps its
-			// keys.
-			CleanUpDeadRefs();
-			values.Add(key, new WeakReference(value = create()));
-
-			lck.ExitWriteLock();
-
-			return value;
 		}
 
-		private bool GetValue(TKey key, Func<TValue> create, bool useLock, out TValue value)
+		// The caller must hold the write lock, so that the entry revived here is still in the
+		// dictionary and no other thread can revive it at the same time.
+		private bool GetOrRevive(TKey key, Func<TValue> create, out TValue value)
 		{
-			if (useLock)
-				lck.EnterReadLock();
-
 			if (values.TryGetValue(key, out var weakRef))
 			{
-				if (useLock)
-					lck.ExitReadLock();
-
 				if (weakRef.Target is not TValue result)
 				{
 					// At this point, 2 scenarios are possible: dead AST or live AST.
@@ -58,18 +57,8 @@
 					// Because AST instances are mostly immutable when it comes to their respective
 					// properties, we needn't apply further modifications, so reviving the instance
 					// should produce the same result.
-					if (useLock)
-						lck.EnterWriteLock();
-
-					// The check is needed because the previous reader may have set the Target already.
-					if ((value = weakRef.Target as TValue) == null)
-					{
-						weakRef.Target = value = create();
-						CleanUpDeadRefs();
-					}
-
-					if (useLock)
-						lck.ExitWriteLock();
+					weakRef.Target = value = create();
+					CleanUpDeadRefs();
 				}
 				else
 					value = result;
@@ -79,12 +68,27 @@
 
 			value = null;
 
-			if (useLock)
-				lck.ExitReadLock();
-
 			return false;
 		}
 
+		// A dead entry counts as missing here: it may only be revived under the write lock.
+		private bool TryGetLive(TKey key, out TValue value)
+		{
+			lck.EnterReadLock();
+
+			try
+			{
+				value = values.TryGetValue(key, out var weakRef) ? weakRef.Target as TValue : null;
+				return value != null;
+			}
+			finally
+			{
+				lck.ExitReadLock();
+			}
+		}
+
+		// The caller must hold the write lock. Removing entries is safe because no WeakReference is
+		// kept once a lock has been released.
 		private void CleanUpDeadRefs()
 		{
 			List<TKey> toClean = null;
